The settings class lists the books of the Bible with their chapter counts, but nothing in it can answer a question about them. Given a passage as people write it, such as "1 Thessalonians 5:17" or "Psalm 23", we should be able to tell which listed book and chapter it means, accept a few other common book names, and reject chapters the book does not have. A book name alone should mean its first chapter. Verses need no checking. We also want to move forwards or backwards by chapters across book boundaries, from Malachi into Matthew, with the further books kept as their own sequence.

The class holds three lists of book names paired with chapter counts, and that is all it offers for them. The data is enough to decide whether a chapter exists and which chapter follows another, yet any code wanting such an answer has to search three separate lists and work out the rules itself. That is the gap I want to close, next to the data it depends on.

The lists spell each book in exactly one way, and people do not. Psalms is the listed name, but a single one is normally cited as "Psalm 23". Comparing that text with the listed names finds nothing, and even after cutting off the number, "Psalm" still differs from "Psalms". So a lookup needs a small table of other names as well as a comparison that ignores case and stray spaces.

I keep that table as a public static dictionary, in the same shape as the other tables here, with a case-insensitive comparer. It maps five alternative names to the listed ones. Adding alternative spellings to the book lists instead would be wrong: anything that shows or counts those lists would then get duplicate books, and the statement that there are 39 or 27 of them would stop being true.

Finding a book is the first building block. TryFindBook collapses repeated spaces, swaps an alternative name for the listed one, and then searches the three lists in turn. It returns the listed entry, so the caller gets the proper spelling and the chapter count together. A null or blank name simply matches no book. I prefer a boolean result to an exception because passages are probably typed by users, and an unknown one is an ordinary outcome.

Reading a passage has one real trap, the further book called "Psalm 151". If I always split off the last number, that text becomes "Psalm" and 151, the alternative name turns it into Psalms, and chapter 151 fails against a count of 150. TryParseReference therefore tries the whole text as a book name first and splits off a number only when that fails. The same order gives a bare book name its natural meaning, chapter 1.

Take "1 Thessalonians 5:17". Today, looking for that string among the listed names matches nothing, since the entry is only "1 Thessalonians" with 5. Under the new lines the part from the colon on is dropped, "1 Thessalonians 5" is not a book, the last space separates 5 from the name, and the name is found. Since 5 lies between 1 and 5, the result is true with "1 Thessalonians" and 5. The leading digit does no harm because only the last space matters.

With "1 Thessalonians 6" the same path finds the book, but 6 is greater than 5 and the answer is false. With "Psalm 23" the alternative name leads to Psalms and chapter 23 is accepted. An unknown book leaves the found entry at its default, whose count is zero, so the final range check rejects every chapter without a separate branch. The out values only mean something when the method returns true, and the summary says so.

I drop the verse and do not check it, because the lists carry chapter counts and nothing about verses. Pretending to validate 5:99 would need data that is not here. One consequence is that "Jude 5", which some people write for verse 5 of a single-chapter book, is read as chapter 5 and refused. I accept that, since guessing would make the meaning of a number depend on the book.

The number is parsed with NumberStyles.None and the invariant culture, so a sign, a decimal point or a range such as "8-9" does not pass as a chapter, and the phone's regional settings play no part. "Romans 8:28-30" still works, because the range sits behind the colon. That calls for System.Globalization, and StringComparison and StringSplitOptions call for System.

For moving between chapters I considered walking over book boundaries with two loops, one for each direction. Laying out all chapters of the sequence in reading order and adding the offset to the current position is simpler, and it treats forwards, backwards and larger steps alike. This builds a list of every chapter on each call, which is a small cost for a single tap. From 1 Thessalonians 5 a step of 1 lands on 2 Thessalonians 1, where today a caller has only the two counts to work from.

The two testaments form one sequence, so Malachi 4 is followed by Matthew 1 and a step back returns there. The books in DC are described as listed apart from the testaments, and I respect that by keeping them as a sequence of their own. Putting them between the testaments would surprise a reader whose Bible lacks them. At either end of a sequence the method returns false instead of wrapping round, and it does the same for a starting chapter that does not exist.

The header comment says any code can reassign or mutate these fields. For that reason I do not build a combined index once at type initialization: it would go stale, and it would also depend on the textual order of the static fields. The lookups read the lists at call time, which I record in the header. The adapters and fragments that read menu items, categories or days from this class are unaffected, because I only add members and leave the type and contents of the book lists alone.

Tests should pin down the cases where the order of steps matters: "Psalm 151" as a book against "Psalms 151" as a refused chapter, "1 Thessalonians" with and without a number, and odd case or doubled spaces. For movement they should cover Malachi 4 to Matthew 1 and back, refusal before Genesis 1 and after Revelation 22, and the last chapter of the DC books not running on into the New Testament. Checking that every alternative name resolves to a book would also catch a typing slip in the table.

@@ -2,9 +2,13 @@
  * Holds the static settings and lookup tables used across the app: the API base address, the login
  * flag, the menu and settings entries, weekday names, default categories, fixed texts, and Bible
  * book lists with chapter counts. Every field is public static and is built once when the type
- * initializes; apart from UserLoggedIn, any code can reassign or mutate them.
+ * initializes; apart from UserLoggedIn, any code can reassign or mutate them. The Bible lookups at
+ * the end read the book lists on every call, so they follow such changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RaltaBex
 {
@@ -100,8 +104,21 @@
         public static string StorageText = "Remote keeps your items on the Devoted server, so they are safe and on every device you log in on. Local keeps them only on this phone: your items are downloaded and removed from the server.";
 
         /// <summary>
+        /// Other common names of books, each with the name that the book lists below use for it.
+        /// </summary>
+        public static Dictionary<string, string> BookAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Psalm", "Psalms" },
+            { "Song of Solomon", "Song of Songs" },
+            { "Wisdom of Solomon", "Wisdom" },
+            { "Ecclesiasticus", "Sirach" },
+            { "Revelations", "Revelation" },
+        };
+
+        /// <summary>
         /// The 39 Old Testament books in order; each book's chapters run from 1 up to its count,
-        /// for example 1 to 150 for Psalms.
+        /// for example 1 to 150 for Psalms. TryMoveChapter goes on from Malachi 4 to Matthew 1, so
+        /// the order matters.
         /// </summary>
         public static List<(string name, int chapters)> OldTestament = new List<(string name, int chapters)>
         {
@@ -116,6 +133,7 @@
 
         /// <summary>
         /// Fourteen further books with their chapter counts, listed apart from the two testaments.
+        /// TryMoveChapter treats them as a sequence of their own.
         /// </summary>
         public static List<(string name, int chapters)> DC = new List<(string name, int chapters)>
         {
@@ -126,7 +144,7 @@
 
         /// <summary>
         /// The 27 New Testament books in order; several, such as Philemon, Jude, 2 John and 3 John,
-        /// have a single chapter.
+        /// have a single chapter. For TryMoveChapter they follow directly on the Old Testament.
         /// </summary>
         public static List<(string name, int chapters)> NewTestament = new List<(string name, int chapters)>
         {
@@ -136,5 +154,86 @@
             ("Hebrews", 13), ("James", 5), ("1 Peter", 5), ("2 Peter", 3), ("1 John", 5), ("2 John", 1), ("3 John", 1),
             ("Jude", 1), ("Revelation", 22),
         };
+
+        /// <summary>
+        /// Finds a book in any of the three lists by its name or an alias, ignoring case and extra
+        /// spaces. The result carries the name as it is listed.
+        /// </summary>
+        public static bool TryFindBook(string name, out (string name, int chapters) book)
+        {
+            var wanted = string.Join(" ", (name ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (BookAliases.TryGetValue(wanted, out var listed))
+            {
+                wanted = listed;
+            }
+
+            foreach (var books in new[] { OldTestament, DC, NewTestament })
+            {
+                var index = books.FindIndex(b => string.Equals(b.name, wanted, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    book = books[index];
+                    return true;
+                }
+            }
+
+            book = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a passage such as "1 Thessalonians 5:17" into its listed book and chapter. A book
+        /// name alone means chapter 1; the verse is dropped unchecked. False for an unknown book or
+        /// a chapter the book does not have; the out values have a meaning only when it is true.
+        /// </summary>
+        public static bool TryParseReference(string reference, out string book, out int chapter)
+        {
+            var text = (reference ?? "").Split(':')[0].Trim();
+            chapter = 1;
+
+            // The whole text goes first, so that "Psalm 151" finds the book of that name.
+            if (!TryFindBook(text, out var found))
+            {
+                var space = text.LastIndexOf(' ');
+                if (space > 0 && int.TryParse(text.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out chapter))
+                {
+                    TryFindBook(text.Substring(0, space), out found);
+                }
+            }
+
+            // An unknown book has a count of 0 here, so no chapter passes.
+            book = found.name;
+            return chapter >= 1 && chapter <= found.chapters;
+        }
+
+        /// <summary>
+        /// Moves by offset chapters, backwards when it is negative, crossing into other books where
+        /// needed. False when the start does not exist or the move leaves the sequence.
+        /// </summary>
+        public static bool TryMoveChapter(string name, int chapter, int offset, out (string name, int chapter) target)
+        {
+            target = default;
+            if (!TryFindBook(name, out var start))
+            {
+                return false;
+            }
+
+            IEnumerable<(string name, int chapters)> books = OldTestament.Concat(NewTestament);
+            if (DC.Contains(start))
+            {
+                books = DC;
+            }
+
+            var steps = books.SelectMany(b => Enumerable.Range(1, b.chapters).Select(c => (b.name, c))).ToList();
+            var current = steps.IndexOf((start.name, chapter));
+            var index = current + offset;
+            if (current < 0 || index < 0 || index >= steps.Count)
+            {
+                return false;
+            }
+
+            target = steps[index];
+            return true;
+        }
     }
 }
